The Production_Reconcile_RtrStds header declares DocNum, SeqNum and LorO as var, just like the two amounts, but the wrapper treats them as input only. If the script or an event handler needs to change one of them, .NET code has no way to take part: a handler cannot assign a new value, and a caller never gets the final value back. Callers should be able to receive all three alongside ExcludedLabor and TotalLb, and handlers should be able to set them. Existing calls must keep compiling and keep returning what they return today.

The procedure header declares its parameters as var, and the wrapper already reads that as in-out for the two amounts: after the script runs, slots 4 and 5 are copied into ExcludedLabor and TotalLb. DocNum, SeqNum and LorO carry the same qualifier but get half the treatment. They go in through slots 0 to 2, and nothing reads those slots afterwards. The Field overload ends once ExcludedLabor is assigned, and the plain-value overload ends once TotalLb is unwrapped, so whatever the script leaves in the first three slots is lost.

The event side has the matching gap. inParam1, inParam2 and inParam3 have only getters, so a handler can look at the document number, the sequence and LorO but cannot replace them. The file's opening comment says as much: only the two decimal properties accept new values. A handler running before the script therefore has no way through these arguments to redirect it to another sequence number, although the script takes that argument by reference.

Take a call with DocNum "MO100", SeqNum 5, LorO 1, ExcludedLabor 0 and TotalLb 100, and suppose the script leaves 6 in slot 1, 25 in slot 4 and 75 in slot 5. Today the caller gets 25 and 75 and still believes the sequence is 5. With the by-reference form the same call returns 25, 75 and SeqNum 6, while DocNum and LorO come back as "MO100" and 1 because the script did not touch them. On the handler side, assigning 7 to inParam2 does not compile now; afterwards it stores 7 in the cached field and in slot 1.

I do not want to change the signatures that exist. Callers pass the first three arguments without ref, and turning those parameters into ref parameters would break every such call. The rest of the program reaches this class through a ProductionReconcileRtrStds property that returns the shared _Instance, so whatever I do has to sit on the same wrapper object. Overloads that differ by ref on the first three parameters satisfy both: C# picks between them by whether the caller writes ref, so no existing call can bind to the new form by accident.

Another option is to write the values back inside the existing Field overload, but its first three parameters are read-only fields, which is the wrong type for an output. Returning the values in some result object would also work, yet it would put two output styles side by side in one class. A second pair of Invoke methods, one over Field objects and one over plain values, follows the arrangement already there, and the plain one stays a thin wrapper that unwraps five temporaries instead of two.

Inside the new Field overload I pass DocNum, SeqNum and LorO through the same PrimitiveToArgument form that the in-out amounts use, handing over the Field itself. That method comes from the base class and probably accepts any Field type, since it has to be written against Field in general; the compiler settles that. The read-back keeps the existing shape: each output has its own IsAnchored check, so an anchored field is left alone while the others are still updated. I keep the order running from the last slot to the first.

The read-back uses direct casts to string, int and short, as the amounts use a direct cast to decimal. This fits the handler side, because the new setters store exactly a string, an int or a short in the slot. It does depend on the bridge leaving those same types there after the script runs, which is probably so given that it already works for the decimals, but it deserves a check against the real procedure.

The setters do two things each, updating the cached value and the underlying argument. Writing only the argument would leave the getter returning the old value to the same handler, and writing only the field would never reach the script. I keep the names inParam1 to inParam3 even though they now accept values, because existing handlers read them by those names. The table property stays read-only; replacing the table reference is a different question and nothing here needs it.

One consequence needs stating plainly. A handler's new value goes into the argument list whichever overload started the call, but a caller using the old form still does not see it come back. That is intended, since those callers asked for input-only behaviour. I put a short note at the top of the Invoke region to say which form returns what, and correct the opening comment and the summary on inParam3, which would otherwise be out of date.

A test should use a script or handler that changes all three values. It should pin that both by-reference overloads return them with the two amounts, that the by-value overloads leave the caller's inputs as they were, and that an anchored field among the five does not stop the others being updated. For handlers, it should assign each property, read it back from the same event arguments, and confirm that the script receives the new value when the handler is attached before it.

@@ -4,8 +4,9 @@
  * iv_production_mstr table in slot 3 and ExcludedLabor and TotalLb as in-out slots 4 and 5. It
  * runs the script looked up by name, then copies those two slots into the caller's fields. A
  * plain-value overload wraps its inputs in Field objects, calls the Field overload and unwraps the
- * results. Event handlers see the same slots through InvokeEventArgs, whose two decimal properties
- * also accept new values.
+ * results. A second pair of overloads also takes DocNum, SeqNum and LorO by reference and copies
+ * slots 0 to 2 back in the same way. Event handlers see the same slots through InvokeEventArgs,
+ * whose properties accept new values for every slot except the table.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
             #endregion Singleton Methods
             
             #region Invoke Methods
+            // The header declares every parameter as var. The overloads that take DocNum, SeqNum
+            // and LorO by value drop what the script leaves in them; the ref overloads return it.
         /// <summary>
         /// Header:
         /// 	procedure LOGICAL Production_Reconcile_RtrStds (	var DocNum:PRODUCTION_DOCUMENT_TYPE,
@@ -147,6 +150,36 @@
             }
             
             /// <summary>
+            /// Passes DocNum, SeqNum and LorO as in-out values too, and copies all five values back
+            /// into the fields that are not anchored.
+            /// </summary>
+            public void Invoke(ref Field<string> DocNum, ref Field<int> SeqNum, ref Field<short> LorO, IvProductionMstrTable IvProductionMstr, ref Field<decimal> ExcludedLabor, ref Field<decimal> TotalLb) {
+                Argument[] args = new Argument[6];
+                args[0] = this.PrimitiveToArgument(DocNum);
+                args[1] = this.PrimitiveToArgument(SeqNum);
+                args[2] = this.PrimitiveToArgument(LorO);
+                args[3] = IvProductionMstr.ToArgument();
+                args[4] = this.PrimitiveToArgument(ExcludedLabor);
+                args[5] = this.PrimitiveToArgument(TotalLb);
+                this.WrappedScript.Invoke(args, InvokeOptions.None);
+                if ((TotalLb.IsAnchored == false)) {
+                    TotalLb.Value = ((decimal)(args[5].Value));
+                }
+                if ((ExcludedLabor.IsAnchored == false)) {
+                    ExcludedLabor.Value = ((decimal)(args[4].Value));
+                }
+                if ((LorO.IsAnchored == false)) {
+                    LorO.Value = ((short)(args[2].Value));
+                }
+                if ((SeqNum.IsAnchored == false)) {
+                    SeqNum.Value = ((int)(args[1].Value));
+                }
+                if ((DocNum.IsAnchored == false)) {
+                    DocNum.Value = ((string)(args[0].Value));
+                }
+            }
+            
+            /// <summary>
             /// Example: with ExcludedLabor 0 and TotalLb 100 passed in, suppose the script leaves
             /// 25 in slot 4 and 75 in slot 5. If the temporaries are not anchored, they take 25 and
             /// 75, and both ref parameters come back as 25 and 75.
@@ -164,6 +197,23 @@
                 ExcludedLabor = ((decimal)(tempExcludedLabor));
                 TotalLb = ((decimal)(tempTotalLb));
             }
+            
+            /// <summary>
+            /// Plain-value form of the overload that returns DocNum, SeqNum and LorO as well.
+            /// </summary>
+            public void Invoke(ref string DocNum, ref int SeqNum, ref short LorO, IvProductionMstrTable IvProductionMstr, ref decimal ExcludedLabor, ref decimal TotalLb) {
+                Field<string> tempDocNum = ((Field<string>)(DocNum));
+                Field<int> tempSeqNum = ((Field<int>)(SeqNum));
+                Field<short> tempLorO = ((Field<short>)(LorO));
+                Field<decimal> tempExcludedLabor = ((Field<decimal>)(ExcludedLabor));
+                Field<decimal> tempTotalLb = ((Field<decimal>)(TotalLb));
+                this.Invoke(ref tempDocNum, ref tempSeqNum, ref tempLorO, IvProductionMstr, ref tempExcludedLabor, ref tempTotalLb);
+                DocNum = ((string)(tempDocNum));
+                SeqNum = ((int)(tempSeqNum));
+                LorO = ((short)(tempLorO));
+                ExcludedLabor = ((decimal)(tempExcludedLabor));
+                TotalLb = ((decimal)(tempTotalLb));
+            }
 
             #endregion Invoke Methods
             
@@ -199,17 +249,30 @@
 
                 public virtual string inParam1 {
                     get { return this._DocNum; }
+                    set {
+                        this._DocNum = value;
+                        _arguments[0].Value = value;
+                    }
                 }
                 
                 public virtual int inParam2 {
                     get { return this._SeqNum; }
+                    set {
+                        this._SeqNum = value;
+                        _arguments[1].Value = value;
+                    }
                 }
                 
                 /// <summary>
-                /// Each property name ends in N and reads slot N-1; inParam3 is LorO from slot 2.
+                /// Each property name ends in N and stands for slot N-1; inParam3 is LorO in slot 2.
+                /// The inParam names are kept for existing handlers, though the values can be set.
                 /// </summary>
                 public virtual short inParam3 {
                     get { return this._LorO; }
+                    set {
+                        this._LorO = value;
+                        _arguments[2].Value = value;
+                    }
                 }
                 
                 public virtual IvProductionMstrTable inoutParam4 {
